The incident details form forgets the IRF key of the incident it was loaded from. Loading passes only priority, nature and modifying circumstance to the fields, so a dispatcher who changes nothing but the priority can produce an update without the IRF key that the incident already had. The form should return the loaded IRF key as long as nature and modifying circumstance are still the loaded ones and the form has no IRF key of its own. A newly produced IRF key must still win, and a changed incident type must not inherit the old key.

The two directions of this form do not match. `ToDto` fills `IrfKey` from `dispatch.IncidentType.IrfKey`, while `LoadFromDto` sets only priority, nature and modifying circumstance on the wrapper it gives to `LoadFromPartialCreateRequest`. The header comment says so outright: the key is written out but not loaded back. Whatever IRF key arrives in `editDto` is therefore dropped at load time, and nothing in the form remembers that it existed.

This matters because the form is built for editing an incident that already exists. The form factory creates it and immediately calls `LoadFromDto` with `incident.ToIncidentEditDto()`, so the dto describes the current incident. I still have to check that this conversion fills in `IrfKey`. If it leaves the key unset, my change has nothing to restore and the output stays as it is now.

Take an incident with priority 2, nature 12, modifying circumstance 3 and IRF key 77, written as plain numbers for illustration. The dispatcher only raises the priority to 1 and does not go through the IRF again, so the dispatch most likely carries no IRF key. Today `ToDto` gives priority 1, nature 12, circumstance 3 and an unset `IrfKey`. With the change it gives the same first three values and `IrfKey` 77. If the dispatcher also changes the nature to 15, the result has an unset `IrfKey` both today and afterwards, because key 77 belongs to answers given for nature 12.

The obvious alternative is to set `IrfKey` on the `IncidentType` inside the wrapper and let the base loader deal with it. I don't want to rely on that. The comment above the load call lists exactly which values are set, and the base loader probably has no field for an IRF key, since that key seems to come from the IRF behaviour and not from an ordinary input. Passing it there could do nothing, or could start IRF handling during a plain load. Keeping the key in this class leaves the load into the fields exactly as it is.

So `LoadFromDto` records the loaded values in `_loadedDetails`, and `ToDto` uses them as a fallback for `IrfKey` only. The decision sits in `ShouldKeepLoadedIrfKey`, which requires three things: the current IRF key is unset, the nature matches and the modifying circumstance matches. The first condition gives a key produced by the form precedence over the remembered one. If the form yields 90 while 77 was loaded, the update carries 90, as it does now. Priority is deliberately not part of the comparison, because changing only the priority is the very case that loses the key.

I store a separate `IncidentTypeUpdate` instead of the reference to `editDto`. The caller owns that object and can alter it after loading, for example by giving it a new nature, and the form would then compare against values it never loaded. The snapshot is taken before `LoadFromPartialCreateRequest` runs, so if loading causes anything to call `ToDto`, the comparison already uses the incident being loaded and not a previous one. A second `LoadFromDto` call replaces the snapshot completely.

Before any load, `_loadedDetails` is null and `ToDto` takes the key from the dispatch, as it does today. Changing the nature from 12 to 15 and back to 12 restores key 77, which is right because the type again matches the one the key was loaded with. The comparison is strict, so a missing circumstance loaded as null but returned as an empty string counts as a change, and the result is then the same as today. The unset test compares against the default of the key's type, so I don't have to assume whether the key is a reference, a nullable or a plain value.

One limit remains. An unset IRF key in the dispatch cannot say whether the dispatcher cleared the IRF on purpose or never opened it. I treat both as "keep the loaded key" while the type is unchanged, since silently losing the key is the worse outcome. The header comment and the comment above the load call need updating too, because the first would become false and the second should say where the key goes.

Tests should load a dto with an IRF key and check four outcomes: a priority change alone keeps the key, a changed nature drops it, a changed modifying circumstance drops it, and a key produced by the form replaces it. One more should alter the dto after loading and confirm that the result does not follow it. A form that was never loaded should still return the dispatch's own key.

@@ -2,8 +2,9 @@
  * Edits an existing incident's type and priority by reusing the create-incident field mapping from
  * the base class. ToDto builds a partial create request, takes its first dispatch and copies four
  * values into an update. LoadFromDto goes the other way: it wraps the update in a one-dispatch
- * create request and hands it to the base loader. The IRF key is written out by ToDto but not
- * loaded back.
+ * create request and hands it to the base loader. The IRF key does not go through the base loader:
+ * the form remembers the loaded key, and ToDto falls back to it while the incident type is still
+ * the loaded one and the form has no IRF key of its own.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Cad.Services.Internal.Models.Forms.Shared;
@@ -22,6 +23,9 @@
         BaseIncidentEditForm<IncidentTypeUpdate>,
         ICadIncidentDetailsForm
     {
+        // Copy of the values most recently given to LoadFromDto; null while nothing is loaded.
+        private IncidentTypeUpdate? _loadedDetails;
+
         public IncidentDetailsEditForm(
             ILogger<IncidentDetailsEditForm> logger,
             ICadFormContextInternal formContext,
@@ -47,7 +51,12 @@
             return new IncidentTypeUpdate
             {
                 Priority = dispatch.Priority,
-                IrfKey = dispatch.IncidentType.IrfKey,
+                // The fields never receive the loaded IRF key, so it is restored here when it
+                // still applies.
+                IrfKey = _loadedDetails is { } loaded
+                    && ShouldKeepLoadedIrfKey(loaded, dispatch.IncidentType)
+                        ? loaded.IrfKey
+                        : dispatch.IncidentType.IrfKey,
                 NatureKey = dispatch.IncidentType.NatureKey,
                 ModifyingCircumstanceKey = dispatch.IncidentType.ModifyingCircumstanceKey,
             };
@@ -57,6 +66,16 @@
             IncidentTypeUpdate editDto
         )
         {
+            // Copied, because the caller may alter its dto after loading. Taken before the base
+            // loader runs, so that ToDto never compares against a previously loaded incident.
+            _loadedDetails = new IncidentTypeUpdate
+            {
+                Priority = editDto.Priority,
+                IrfKey = editDto.IrfKey,
+                NatureKey = editDto.NatureKey,
+                ModifyingCircumstanceKey = editDto.ModifyingCircumstanceKey,
+            };
+
             // A single dispatch mirrors the shape ToDto reads from, so the base loader sees the
             // same layout the form writes.
             var dto = new CreateIncidentRequest
@@ -76,8 +95,28 @@
             };
 
             // Only priority, nature and modifying circumstance are set on the wrapper, so other
-            // fields load from an otherwise empty dispatch.
+            // fields load from an otherwise empty dispatch. The IRF key stays in _loadedDetails.
             LoadFromPartialCreateRequest(dto);
+        }
+
+        // An IRF key belongs to the incident type it was created for, so the loaded key is kept
+        // only while nature and modifying circumstance are unchanged. A key from the form wins.
+        private static bool ShouldKeepLoadedIrfKey(
+            IncidentTypeUpdate loaded,
+            IncidentType current
+        )
+        {
+            return IsUnset(current.IrfKey)
+                && object.Equals(loaded.NatureKey, current.NatureKey)
+                && object.Equals(
+                    loaded.ModifyingCircumstanceKey,
+                    current.ModifyingCircumstanceKey
+                );
+        }
+
+        private static bool IsUnset<TKey>(TKey key)
+        {
+            return EqualityComparer<TKey>.Default.Equals(key, default);
         }
     }
 }
